Dropping noodles1 or noodles2 onto its outline currently counts the instant the noodle passes within reach of the outline during a drag, even while the player is still holding it and moving on. After that the release handling never runs. The noodle's tween stays paused, the cursor is never restored, and up-listeners are never told. Placement should happen only when the player lets go over the target, and a miss should still snap home as today. While the noodle is held over the target, the target should light up a little more. Listeners should be able to tell a successful drop from a miss.

Today `place_sprites` does two jobs at once. It tests whether the dragged object is strictly within 0.4 units of its "a" target on both axes, and if so it performs the whole placement. That covers destroying this component, hiding the noodle, showing the target at full alpha, zeroing the sorting order, hiding the arrow, bumping the shared `noodlesPlaced` count and calling into `scene3`. `OnMouseDrag` calls it on every drag frame, and a comment beside the call says placement happens while the object is still held. So the drop is decided by where the pointer passes, not by where the player lets go.

That has a concrete cost. A player who sweeps a noodle across the outline on the way somewhere else gets it placed anyway. The way the placement ends the interaction is worse. `Destroy` on the component is deferred to the end of the frame, but by the time the button comes up the component is gone, so Unity probably never calls `OnMouseUp` on it. Everything in `OnMouseUp` is then skipped for exactly the successful case. `Cursor.visible = true` does not run, `ActionUpEvent` never fires, and `iTween.Resume` never runs for a tween that `OnMouseDown` paused. A listener subscribed to `ActionUpEvent` sees a down and many moves but no up.

I want the decision moved to release. The geometric test becomes its own method, `is_over_target`, which returns a bool and keeps the exact comparisons: greater than target minus 0.4 and less than target plus 0.4 on x and y, all strict. It reads each position once into a local instead of calling `GameObject.Find` eight times, but the bounds are unchanged. `place_sprites` keeps its name and its side effects in the same order, minus the surrounding `if`. It is now called only from `OnMouseUp` after the test passes.

I considered keeping the per-frame placement and just patching the aftermath. That would mean raising `ActionUpEvent` and restoring the cursor from inside `place_sprites`. It would fix the missing notifications but still place a noodle the player is only passing over, and it would fire an "up" event while the button is still down. Deciding on release fixes both at once and matches what the snap-back in `OnMouseUp` already assumes: release is the moment the drop is judged.

Moving the decision off the drag frames leaves the player with no sign that they are in the right spot. The target is set to alpha 0.6 on mouse down. I want it raised to 0.9 while the held object is inside the drop area and lowered back to 0.6 when it leaves. To avoid reassigning the colour every frame, a private `overTarget` flag remembers the last state, and the colour is only touched when it flips. `OnMouseDown` clears the flag before setting 0.6, so a fresh grab always starts from the plain hint. A small `set_target_alpha` helper writes a white colour with the given alpha to the object named after this one plus "a". Mouse down, drag and a missed release all use it, where mouse down and release each used to build the same `GameObject.Find(... + "a")` chain.

`OnMouseUp` now computes the target name once and asks `is_over_target` for the release position. On a hit it calls `place_sprites`. On a miss it does what it did before: target alpha to 0, sorting order back to `sort`, position back to `Pos`. `Cursor.visible = true` and `ActionUpEvent` run in both cases. The existing noodles1/noodles2 branches, which hide the arrow and resume the noodle's tween, now run only on a miss, through an early return after the up event.

A placed noodle should not get its tween resumed. It has just been hidden and its component is being destroyed, and a resumed tween would keep moving an invisible object. Before, the tween simply stayed paused forever because nothing ever resumed it. I make that explicit by calling `iTween.Stop` on the placed object inside `place_sprites`, right after the sorting order is zeroed. That call form is already used in the file for the arrow. This leaves no paused tween hanging on a finished object.

For listeners, `ActionUpEvent` keeps its meaning: it fires on every release. I add one public event, `ActionPlacedEvent`, raised at the end of `place_sprites` after the `scene3` calls. It fires before `ActionUpEvent` on a successful drop and not at all on a miss. That is the only new member visible outside the class. Existing subscribers to the three old events are untouched. `scene3` only does `AddComponent<distance_formula1>()` on the two noodles, and that still compiles and behaves the same way at attach time.

The shared counter logic stays as it is. The first placement of either noodle calls `noodles1pve`, and the second calls `noodles2pve` and hides "Arrow1". The comment that says so stays true. Because placement now happens once per release and the component is destroyed right after, there is still at most one increment per noodle.

Some comments become false and need updating. The `Start` comment says the home position and sorting order are restored in `OnMouseUp`. That now happens only after a missed drop. The comment on the drag call about placement while held is replaced with one saying only the hover hint updates there. The "Release always snaps" comment in `OnMouseUp` becomes a note that a missed drop snaps home. The comment above `Destroy`, which says removing the component ends dragging, now reads that it keeps the placed object from being dragged again, since the drag has already ended by then.

Here is an example. Suppose the target sits at (20.0, -1.0) and the player drags the noodle through (20.3, -0.9), which is 0.3 and 0.1 off and so strictly inside, then keeps going and releases at (21.0, -0.9). Under the present lines the pass at (20.3, -0.9) places the noodle, hides it and destroys the component mid-drag, and the release is ignored. Under the new lines the target brightens to 0.9 while passing, drops back to 0.6 once the x offset reaches 0.4, and the release at (21.0, -0.9) snaps the noodle back to `Pos` and resumes its tween.

A second example: the player releases at (20.3, -0.9). Under the new lines `is_over_target` is true, so `place_sprites` hides the noodle, shows the target at alpha 1 and stops the tween. It then increments the count and raises `ActionPlacedEvent`, after which `ActionUpEvent` fires. The release at exactly (20.4, -1.0) is still a miss, because the comparison is strict.

One edge case is a click without movement. If the home position already lay inside a target's drop area, the old code would place on the first drag frame, and the new code places on release. Both place, so nothing regresses. Another is a release made with the pointer off the collider. Unity still delivers `OnMouseUp` to the component that got `OnMouseDown`, so the test is made against wherever the object was dragged to. That is the right position to judge.

A test should pin down four things. Passing through the drop area and releasing outside it leaves `noodlesPlaced` unchanged, returns the noodle to `Pos` and resumes its tween. Releasing inside the area increments the count once, raises `ActionPlacedEvent` before `ActionUpEvent`, and leaves the target at full alpha. The hover alpha toggles between 0.6 and 0.9 exactly at the strict 0.4 boundary. Placing both noodles in either order still calls `noodles1pve` then `noodles2pve`.

@@ -20,33 +20,53 @@
 
 	public int sort;
 
-	
-	
+	// True while the held object sits inside the drop area of its target.
+	private bool overTarget;
+
+	
+	
+	// Placement test: strictly within 0.4 units of the target on both x and y.
+	private bool is_over_target(string first_object, string second_object)
+	{
+		Vector3 first = GameObject.Find(first_object).transform.position;
+		Vector3 second = GameObject.Find(second_object).transform.position;
+		return first.x > second.x - 0.4f && first.y > second.y - 0.4f && first.x < second.x + 0.4f && first.y < second.y + 0.4f;
+	}
+
+	// Sets only the alpha of this object's drop target, which stays white.
+	private void set_target_alpha(float alpha)
+	{
+		GameObject.Find(base.gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	// Called from OnMouseUp when the object is released over its target.
 	private void place_sprites(string first_object, string second_object)
 	{
-		// Placement test: strictly within 0.4 units of the target on both x and y.
-		if (GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x - 0.4f && GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y - 0.4f && GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x + 0.4f && GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + 0.4f)
-		{
-			// Removing this component ends dragging once the object is placed.
-			UnityEngine.Object.Destroy(GameObject.Find(first_object).GetComponent<distance_formula1>());
-			GameObject.Find(first_object).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find(second_object).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-			base.gameObject.GetComponent<tk2dSprite>().SortingOrder = 0;
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			// The count is shared by both noodles. The second placement calls noodles2pve and also
-			// hides "Arrow1", which must exist in the scene.
-			GameManager.Instance.noodlesPlaced++;
-			if (GameManager.Instance.noodlesPlaced == 1)
-			{
-				GameObject.Find("scene3").GetComponent<scene3>().noodles1pve();
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			}
-			if (GameManager.Instance.noodlesPlaced == 2)
-			{
-				GameObject.Find("scene3").GetComponent<scene3>().noodles2pve();
-				GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-            }
+		// Removing this component keeps the placed object from being dragged again.
+		UnityEngine.Object.Destroy(GameObject.Find(first_object).GetComponent<distance_formula1>());
+		GameObject.Find(first_object).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		GameObject.Find(second_object).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		base.gameObject.GetComponent<tk2dSprite>().SortingOrder = 0;
+		// The tween paused in OnMouseDown is not resumed for a placed object.
+		iTween.Stop(GameObject.Find(first_object));
+		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		// The count is shared by both noodles. The second placement calls noodles2pve and also
+		// hides "Arrow1", which must exist in the scene.
+		GameManager.Instance.noodlesPlaced++;
+		if (GameManager.Instance.noodlesPlaced == 1)
+		{
+			GameObject.Find("scene3").GetComponent<scene3>().noodles1pve();
+			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		}
+		if (GameManager.Instance.noodlesPlaced == 2)
+		{
+			GameObject.Find("scene3").GetComponent<scene3>().noodles2pve();
+			GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		}
+		if (this.ActionPlacedEvent != null)
+		{
+			this.ActionPlacedEvent();
 		}
 	}
 
@@ -56,11 +76,14 @@
 
 	public event Action ActionUpEvent;
 
+	// Raised only for a release over the target, before ActionUpEvent.
+	public event Action ActionPlacedEvent;
+
 	
 	private void Start()
 	{
         
-        // The home position and sorting order are taken once and restored in OnMouseUp.
+        // The home position and sorting order are taken once and restored in OnMouseUp after a missed drop.
         this.Pos = base.gameObject.transform.position;
 		this.sort = base.GetComponent<tk2dSprite>().SortingOrder;
 		
@@ -72,7 +95,8 @@
 		this.offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z));
 		// Draws the held object on top; for the noodles, 200 replaces this order below.
 		base.gameObject.GetComponent<tk2dSprite>().SortingOrder = 2400;
-		GameObject.Find(base.gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.6f);
+		this.overTarget = false;
+		this.set_target_alpha(0.6f);
 		if (this.ActionDownEvent != null)
 		{
 			this.ActionDownEvent();
@@ -101,8 +125,13 @@
 	{
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z)) + this.offset;
 		base.gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
-		// Checked on every drag frame, so placement happens while the object is still held.
-		this.place_sprites(base.gameObject.transform.name, base.gameObject.transform.name + "a");
+		// Only the hover hint is updated while held; placement waits for the release.
+		bool over = this.is_over_target(base.gameObject.transform.name, base.gameObject.transform.name + "a");
+		if (over != this.overTarget)
+		{
+			this.overTarget = over;
+			this.set_target_alpha(over ? 0.9f : 0.6f);
+		}
 		if (this.ActionMoveEvent != null)
 		{
 			this.ActionMoveEvent();
@@ -113,13 +142,28 @@
 	private void OnMouseUp()
 	{
 		Cursor.visible = true;
-		GameObject.Find(base.gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		base.gameObject.GetComponent<tk2dSprite>().SortingOrder = this.sort;
-		// Release always snaps the object back to its saved home position.
-		base.gameObject.transform.position = this.Pos;
+		string target = base.gameObject.transform.name + "a";
+		// A release inside the target's drop area places the object; anywhere else it goes home.
+		bool placed = this.is_over_target(base.gameObject.transform.name, target);
+		this.overTarget = false;
+		if (placed)
+		{
+			this.place_sprites(base.gameObject.transform.name, target);
+		}
+		else
+		{
+			this.set_target_alpha(0f);
+			base.gameObject.GetComponent<tk2dSprite>().SortingOrder = this.sort;
+			// A missed drop snaps the object back to its saved home position.
+			base.gameObject.transform.position = this.Pos;
+		}
 		if (this.ActionUpEvent != null)
 		{
 			this.ActionUpEvent();
+		}
+		if (placed)
+		{
+			return;
 		}
 		if (base.gameObject.transform.name == "noodles1")
 		{
